Looking at a cell format should not count as changing it. Today, reading the fill, font, border or number format of one format can make it unequal to an otherwise identical format whose part was never read, so IsDirty turns true although nobody set anything. A part that was only looked up, and not modified since, should compare as the same when the other format has the same id and stylesheet. Parts that were assigned or modified must still count as differences. Comparing two formats should also leave both as they were, without giving either an alignment.

The parts of a CellFormat are lazy. The border, fill and font getters resolve an id through the format's stylesheet on first read, fall back to element 0 of Stylesheet2.dgw if nothing comes back, and cache the result in borderPart, fillPart or fontPart. The number format does the same without the fallback. A null cache field therefore only means that no part is loaded at the moment. It says nothing about how the cell is formatted.

Equals ignores that distinction. It compares the raw cache fields, and when one side is null and the other is not, it reports a difference. The comment beside those checks says so itself: a format whose Fill was read and one whose Fill was never read compare unequal even when both have the same FillId. IsDirty is simply the negation of Equals against the prototype, so a plain read can turn into a reported modification.

That matters because dirtiness is consulted outside this class. A worksheet row answers whether its formatting is dirty by passing on IsDirty, and the workbook reads xf1.Font just to build a drawing font. Code that only inspects formatting probably ends up marking it as changed, and whatever depends on that flag then probably does work, or writes styles, that nobody asked for.

Take a format and its prototype that both hold FillId 2 and the same stylesheet, with neither Fill read. Both fillPart fields are null, so Equals passes that part and, with everything else alike, IsDirty is false. Now something reads Fill on the format. Its fillPart is set while the prototype's is still null. Called from the prototype's side, the present check returns false outright; called from the format's side, it evaluates fillPart.Equals(null), which is presumably false too. IsDirty becomes true with no setter involved.

With the new comparison the same read also records that this fill object came from looking up id 2 in that stylesheet. HasSameFill sees that only one side holds a fill and asks that side whether it still has what the lookup gave it. The object is the recorded one, IsFillChanged() is false, and id and stylesheet match the unread side, so the fills count as the same and IsDirty stays false. If the caller then alters a colour inside that fill, IsFillChanged() should turn true, and the format is dirty again, as it is today.

The most obvious alternative is to resolve the missing part on the unread side and compare the two objects. I don't trust that. The stylesheet lookup may well hand out one shared object per id, in which case an in-place modification would be compared with itself and found equal, and a real change would be lost. It would also either load parts on the prototype as a side effect or need a second lookup path that bypasses the cache. Asking whether the loaded part is untouched avoids both problems.

Comparing only ids is no better. HasSameSettings already does that for its own purpose, but an id does not move when somebody changes a fill in place or assigns another object. Equals has to keep noticing those cases, so ids can only serve as one condition among several.

I remember the looked-up object itself and not a simple flag, because the cache fields are internal and other code may write to them without going through the setters. A flag would go stale in that situation, while a reference comparison cannot: if the cached object is not the one the lookup returned, the part is treated as supplied from elsewhere and differs from an unread part, as it does now. It also means the setters need no bookkeeping of their own.

The id and stylesheet are recorded at lookup time because both can be reassigned afterwards while the cached part stays in place. The style mapper, for example, writes a new BorderId onto a format. So I require the recorded id to match the unread side, and the format's current id to match it as well. If BorderId is 2 at the lookup and becomes 5 later, the border still differs from an unread border with id 2, so the present answer is kept there. Two null ids count as equal, since both formats would pass the same null to the lookup.

The remaining combinations keep their answers. If both sides hold a part, the parts' own Equals decides, with the same static types as before. If neither side does, they count as the same, even when their ids differ. That last point is arguable, but the present Equals deliberately leaves ids out when nothing is loaded, and tightening it would make formats dirty that are clean now. That is a separate decision.

The flags, alignment and protection are compared by the same run of checks in both Equals and HasSameSettings. I give them one shared method so the two cannot drift apart, and keep the order of the checks. Alignment deserves care here: reading it on each side currently creates an empty Alignment wherever there was none, so asking a question alters the objects. Using a temporary empty Alignment in place of a missing one feeds AreEquivalent the same kind of values and leaves both formats alone.

The number format needs one extra thought, because its getter has no fallback and may cache null. Recording a lookup of null is harmless: the record is consulted only when the cached part is not null, and a null on both sides counts as the same, as it does now. The handler attachment in the border, fill and font getters still follows after the lookup, so notifications are not affected.

One assumption still has to be checked: that the change indicators on the parts turn on for every in-place modification, including nested ones such as a Tint inside a fill. The names and the comment on IsDirty suggest it. If an indicator were on for a freshly loaded part, the result would merely be today's, a format reported as dirty; the risk lies only in an indicator that stays off. I also expect the prototype to carry the same stylesheet as the format built from it, since copying the format code reads the source's number format.

Tests should pin down, for each of the four parts, that reading it leaves IsDirty false and that Equals gives the same answer from both sides. They should also show that modifying a read part in place, and assigning a different part, each still make the format dirty. A reassigned id after a read, a differing stylesheet, and formats with null ids deserve a case each. A last one should confirm that comparing a format without an alignment leaves its field empty, through both Equals and HasSameSettings.

@@ -29,6 +29,15 @@
 		internal Fill fillPart;
 		internal Font fontPart;
 		internal NumberingFormat numberingFormatPart;
+
+		/// <summary>
+		/// The lookup that filled each cached part, recorded by the part's getter. A part that was
+		/// assigned instead is not the recorded object, which is how Equals tells the two apart.
+		/// </summary>
+		PartLookup borderLookup;
+		PartLookup fillLookup;
+		PartLookup fontLookup;
+		PartLookup numberingFormatLookup;
 
 		/// <summary>
 		/// Null while detached; the setters and the lazy getters check it before calling it or
@@ -168,6 +177,7 @@
 					this.borderPart = this.stylesheet.e(this.BorderId);
 					if ( this.borderPart == null )
 						this.borderPart = Stylesheet2.dgw.e(0);
+					this.borderLookup = new PartLookup(this.borderPart, this.BorderId, this.stylesheet);
 					if ( this.changedHandler != null )
 						((IChangeNotifier) this.borderPart).a(this.changedHandler);
 				}
@@ -201,6 +211,7 @@
 					this.fillPart = this.stylesheet.f(this.FillId);
 					if ( this.fillPart == null )
 						this.fillPart = Stylesheet2.dgw.f(0);
+					this.fillLookup = new PartLookup(this.fillPart, this.FillId, this.stylesheet);
 					if ( this.changedHandler != null )
 						((IChangeNotifier) this.fillPart).a(this.changedHandler);
 				}
@@ -235,6 +246,7 @@
 					this.fontPart = this.stylesheet.h(this.FontId);
 					if ( this.fontPart == null )
 						this.fontPart = Stylesheet2.dgw.h(0);
+					this.fontLookup = new PartLookup(this.fontPart, this.FontId, this.stylesheet);
 					if ( this.changedHandler != null )
 						((IChangeNotifier) this.fontPart).a(this.changedHandler);
 				}
@@ -262,7 +274,10 @@
 				// Unlike the other parts, there is no fallback and no handler attachment here, so
 				// the cached value can stay null if d() returns null.
 				if ( this.numberingFormatPart == null )
+				{
 					this.numberingFormatPart = this.stylesheet.d(this.NumberFormatId);
+					this.numberingFormatLookup = new PartLookup(this.numberingFormatPart, this.NumberFormatId, this.stylesheet);
+				}
 				return this.numberingFormatPart;
 			}
 			set { this.numberingFormatPart = value; }
@@ -298,13 +313,15 @@
 
 		/// <summary>
 		/// True as soon as any compared value differs from the prototype, for example a changed
-		/// Tint inside the cached fill.
+		/// Tint inside the cached fill. Merely reading a part that the prototype would look up the
+		/// same way does not make the format dirty.
 		/// </summary>
 		internal bool IsDirty { get { return !this.Equals(this.Prototype); } }
 
 		/// <summary>
-		/// Compares flags, alignment and protection, then the cached parts. FormatId and the part
-		/// ids are not compared here.
+		/// Compares flags, alignment and protection, then the cached parts. FormatId is not
+		/// compared here, and a part id counts only when the part is loaded on one side alone.
+		/// Neither format is altered by the comparison.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -312,6 +329,46 @@
 			if ( other == null )
 				return false;
 
+			if ( !this.HasSameBaseSettings(other) )
+				return false;
+
+			// Each of these accepts a part that is loaded on one side only, as long as it is still
+			// exactly what the other side would look up.
+			return this.HasSameFill(other)
+				&& this.HasSameFont(other)
+				&& this.HasSameBorder(other)
+				&& this.HasSameNumberingFormat(other);
+		}
+
+		/// <summary>
+		/// Like Equals, but it compares FillId, FontId, BorderId and NumberFormatId instead of the
+		/// parts, so fill, font, border and number format are not loaded. A missing alignment
+		/// counts as an empty one and is not created.
+		/// </summary>
+		internal bool HasSameSettings(CellFormat other)
+		{
+			if ( other == null )
+				return false;
+			if ( !this.HasSameBaseSettings(other) )
+				return false;
+
+			if ( this.FillId != other.FillId )
+				return false;
+			if ( this.FontId != other.FontId )
+				return false;
+			if ( this.BorderId != other.BorderId )
+				return false;
+			if ( this.NumberFormatId != other.NumberFormatId )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The settings that belong to the format itself and not to a stylesheet part: the flags,
+		/// the alignment and the protection. Shared by Equals and HasSameSettings.
+		/// </summary>
+		private bool HasSameBaseSettings(CellFormat other)
+		{
 			if ( this.ApplyAlignment != other.ApplyAlignment )
 				return false;
 			if ( this.ApplyBorder != other.ApplyBorder )
@@ -328,77 +385,87 @@
 				return false;
 			if ( this.QuotePrefix != other.QuotePrefix )
 				return false;
-			// Reading Alignment on both sides creates an empty alignment on each format that had
-			// none, so this comparison can change state.
-			if ( !Alignment.AreEquivalent(this.Alignment, other.Alignment) )
+			// The fields are read instead of the getters, so a format without an alignment is
+			// compared as if it had an empty one but does not receive it.
+			if ( !Alignment.AreEquivalent(this.alignment ?? new Alignment(), other.alignment ?? new Alignment()) )
 				return false;
 			if ( this.Protection == null && other.Protection != null )
 				return false;
 			if ( this.Protection != null && !this.Protection.Equals(other.Protection) )
 				return false;
-			// Raw fields are compared, so a format whose Fill was read and one whose Fill was
-			// never read compare unequal even when both have the same FillId.
-			if ( this.fillPart == null && other.fillPart != null )
-				return false;
-			if ( this.fillPart != null && !this.fillPart.Equals(other.fillPart) )
-				return false;
-			if ( this.fontPart == null && other.fontPart != null )
-				return false;
-			if ( this.fontPart != null && !this.fontPart.Equals(other.fontPart) )
-				return false;
-			if ( this.borderPart == null && other.borderPart != null )
-				return false;
-			if ( this.borderPart != null && !this.borderPart.Equals(other.borderPart) )
-				return false;
-			if ( this.numberingFormatPart == null && other.numberingFormatPart != null )
-				return false;
-			if ( this.numberingFormatPart != null && !this.numberingFormatPart.Equals(other.numberingFormatPart) )
-				return false;
-
 			return true;
 		}
 
-		/// <summary>
-		/// Like Equals, but it compares FillId, FontId, BorderId and NumberFormatId instead of the
-		/// parts, so fill, font, border and number format are not loaded. Alignment is still read
-		/// and may be created.
-		/// </summary>
-		internal bool HasSameSettings(CellFormat other)
-		{
-			if ( other == null )
-				return false;
-			if ( this.ApplyAlignment != other.ApplyAlignment )
-				return false;
-			if ( this.ApplyBorder != other.ApplyBorder )
-				return false;
-			if ( this.ApplyFill != other.ApplyFill )
-				return false;
-			if ( this.ApplyFont != other.ApplyFont )
-				return false;
-			if ( this.ApplyNumberFormat != other.ApplyNumberFormat )
-				return false;
-			if ( this.ApplyProtection != other.ApplyProtection )
-				return false;
-			if ( this.PivotButton != other.PivotButton )
-				return false;
-			if ( this.QuotePrefix != other.QuotePrefix )
-				return false;
-			if ( !Alignment.AreEquivalent(this.Alignment, other.Alignment) )
-				return false;
-			if ( this.Protection == null && other.Protection != null )
-				return false;
-			if ( this.Protection != null && !this.Protection.Equals(other.Protection) )
-				return false;
-
-			if ( this.FillId != other.FillId )
-				return false;
-			if ( this.FontId != other.FontId )
-				return false;
-			if ( this.BorderId != other.BorderId )
-				return false;
-			if ( this.NumberFormatId != other.NumberFormatId )
-				return false;
-			return true;
+		private bool HasSameFill(CellFormat other)
+		{
+			// Neither side loaded: nothing was read or assigned, so nothing differs.
+			if ( this.fillPart == null && other.fillPart == null )
+				return true;
+			if ( this.fillPart != null && other.fillPart != null )
+				return this.fillPart.Equals(other.fillPart);
+			if ( this.fillPart != null )
+				return this.IsFillAsLookedUp(other);
+			return other.IsFillAsLookedUp(this);
+		}
+
+		/// <summary>
+		/// True if the loaded fill is unmodified and is what the other, unread format would get.
+		/// </summary>
+		private bool IsFillAsLookedUp(CellFormat unread)
+		{
+			return ( this.fillLookup != null && !this.IsFillChanged() && this.FillId == unread.FillId
+				&& this.fillLookup.IsRepeatedBy(this.fillPart, unread.FillId, unread.Stylesheet) );
+		}
+
+		private bool HasSameFont(CellFormat other)
+		{
+			if ( this.fontPart == null && other.fontPart == null )
+				return true;
+			if ( this.fontPart != null && other.fontPart != null )
+				return this.fontPart.Equals(other.fontPart);
+			if ( this.fontPart != null )
+				return this.IsFontAsLookedUp(other);
+			return other.IsFontAsLookedUp(this);
+		}
+
+		private bool IsFontAsLookedUp(CellFormat unread)
+		{
+			return ( this.fontLookup != null && !this.IsFontDirty() && this.FontId == unread.FontId
+				&& this.fontLookup.IsRepeatedBy(this.fontPart, unread.FontId, unread.Stylesheet) );
+		}
+
+		private bool HasSameBorder(CellFormat other)
+		{
+			if ( this.borderPart == null && other.borderPart == null )
+				return true;
+			if ( this.borderPart != null && other.borderPart != null )
+				return this.borderPart.Equals(other.borderPart);
+			if ( this.borderPart != null )
+				return this.IsBorderAsLookedUp(other);
+			return other.IsBorderAsLookedUp(this);
+		}
+
+		private bool IsBorderAsLookedUp(CellFormat unread)
+		{
+			return ( this.borderLookup != null && !this.IsBorderDirty() && this.BorderId == unread.BorderId
+				&& this.borderLookup.IsRepeatedBy(this.borderPart, unread.BorderId, unread.Stylesheet) );
+		}
+
+		private bool HasSameNumberingFormat(CellFormat other)
+		{
+			if ( this.numberingFormatPart == null && other.numberingFormatPart == null )
+				return true;
+			if ( this.numberingFormatPart != null && other.numberingFormatPart != null )
+				return this.numberingFormatPart.Equals(other.numberingFormatPart);
+			if ( this.numberingFormatPart != null )
+				return this.IsNumberingFormatAsLookedUp(other);
+			return other.IsNumberingFormatAsLookedUp(this);
+		}
+
+		private bool IsNumberingFormatAsLookedUp(CellFormat unread)
+		{
+			return ( this.numberingFormatLookup != null && !this.IsNumberingFormatChanged() && this.NumberFormatId == unread.NumberFormatId
+				&& this.numberingFormatLookup.IsRepeatedBy(this.numberingFormatPart, unread.NumberFormatId, unread.Stylesheet) );
 		}
 
 		internal bool IsNumberingFormatChanged()
@@ -502,6 +569,35 @@
 		void IChangeNotifier.AddSpreadsheetChangedHandler(ChangeHandler handler) { ((IChangeNotifier)this).a(handler); }
 		void IChangeNotifier.RemoveSpreadsheetChangedHandler() { ((IChangeNotifier)this).a(); }
 
+		/// <summary>
+		/// Remembers one stylesheet lookup: the part it gave, and the id and stylesheet it used.
+		/// The id and stylesheet of the format may be reassigned later without reloading the part.
+		/// </summary>
+		private sealed class PartLookup
+		{
+			readonly object part;
+			readonly int? id;
+			readonly Stylesheet2 stylesheet;
+
+			internal PartLookup(object part, int? id, Stylesheet2 stylesheet)
+			{
+				this.part = part;
+				this.id = id;
+				this.stylesheet = stylesheet;
+			}
+
+			/// <summary>
+			/// True if cachedPart is still the object this lookup gave and a lookup with the given
+			/// id and stylesheet would be the same one again.
+			/// </summary>
+			internal bool IsRepeatedBy(object cachedPart, int? otherId, Stylesheet2 otherStylesheet)
+			{
+				return object.ReferenceEquals(this.part, cachedPart)
+					&& this.id == otherId
+					&& object.ReferenceEquals(this.stylesheet, otherStylesheet);
+			}
+		}
+
 
 	}
 }
